The display language comes only from the DefaultCulture setting, so trying another language for a single run means changing the application configuration. Let a startup argument such as "lc:de-DE" choose the culture for that run, with the setting still applying when none is given.

RegisterResourceProvider builds the CascadedResourceProvider from a CultureInfo whose name is always ConfigurationManager.AppSettings["DefaultCulture"]. The method receives only the container, so nothing given at startup can influence the language, although CreateWithArguments already holds startupArguments and hands them to SetDataSources a few lines later. Someone who wants to check a translation, or start the comparer in two languages side by side, has to alter a setting that applies to every start.

I pass the same array to RegisterResourceProvider and pick the culture there, before the provider is constructed. Doing it later, next to SetDataSources, would be too late: by then the provider is registered, and the settings view model, which probably reads texts from it, has been set up. Writing the value back into AppSettings would also work, but it disguises a choice for one run as configuration. The new parameter is optional, so a call with the container alone still compiles and gets the configured culture. The short prefix with a colon, matched regardless of case, is meant to follow the convention SetDataSources probably uses for its own arguments; that is worth checking.

With DefaultCulture set to "en-US" and the argument "lc:de-DE", the present lines ignore the argument and create an en-US culture; the new lines strip three characters and create de-DE. "LC:de-DE" gives the same. With no such argument, or a null array, the name stays null and the setting is used as today.

A bare "lc:" needs care: its remainder is the empty string, and new CultureInfo("") silently yields the invariant culture, so I treat it as not given. A name that CultureInfo rejects still throws at this point, as a bad setting does, and the comment has to cover both sources now. Two lc: arguments make SingleOrDefault throw, which I prefer to choosing one silently. Tests should pin down the override, the mixed case prefix, the fallback for an absent or empty value, and the duplicate.

@@ -35,7 +35,7 @@
 		{
 			var unityContainer = CreateUnityContainer(section);
 			RegisterLogger(unityContainer);
-			RegisterResourceProvider(unityContainer);
+			RegisterResourceProvider(unityContainer, startupArguments);
 			RegisterUpdateService(unityContainer, updateServiceSettings);
 			RegisterSettingsViewModel(unityContainer);
 			SetDataSources(unityContainer, startupArguments);
@@ -73,13 +73,26 @@
 				}
 			}
 		}
-		internal static void RegisterResourceProvider(IUnityContainer unityContainer)
+
+		/// <summary>
+		/// The culture comes from the startup argument "lc:", for example "lc:de-DE", and otherwise
+		/// from the DefaultCulture setting.
+		/// </summary>
+		internal static void RegisterResourceProvider(IUnityContainer unityContainer, string[]? startupArguments = null)
 		{
 			// The translation file is read relative to the current working directory, not the
 			// executable folder.
 			var resources = MultilingualDictionaryCreator.CreateMultilingual(File.ReadAllText(".\\translations.xml"));
-			// The DefaultCulture setting must name a valid culture or startup fails here.
-			var localizedResourceProvider = new CascadedResourceProvider(new CultureInfo(ConfigurationManager.AppSettings["DefaultCulture"]), resources);
+			// SingleOrDefault throws if the culture is given more than once; matching ignores case.
+			var cultureArg = startupArguments?.SingleOrDefault(arg => arg.ToLower().StartsWith("lc:"));
+			var cultureName = cultureArg?.Substring(3);
+			// A bare "lc:" counts as not given; an empty name would select the invariant culture.
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				cultureName = ConfigurationManager.AppSettings["DefaultCulture"];
+			}
+			// The chosen name must be a valid culture or startup fails here.
+			var localizedResourceProvider = new CascadedResourceProvider(new CultureInfo(cultureName), resources);
 			unityContainer.RegisterInstance<ILocalizedResourceProvider>(localizedResourceProvider);
 		}
 
